Pressing F inside the fight scene always loads Market, ignoring where the player came from. The scene, position and facing saved when the fight started are never used on this path. A fight started from another scene, such as one reached by colliding with a fighter NPC, even ends in the wrong scene. F should return the player to the scene, position and direction they left. Only when no fight start is recorded should it fall back to Market.

The F key handler in `Update` reads the active scene name. In "Market" it calls `Fight()`, and in "Fight" it calls `Market()`. `Fight()` stores the active scene name, the player's position and the current direction in the static fields `fightPreviousScene`, `fightPreviousPos` and `fightPreviousDirection`. Those values are meant for the way back. But the F path out of the fight goes through `Market()`, which only calls `SceneManager.LoadScene("Market")`. It never sets `Movements.startingPos` or `Movements.startingDirection`. So the player probably lands at Market's default placement instead of where they pressed F. If the fight was started from another scene through `Fight()`, F still sends them to Market rather than back to that scene.

Take one example. The player stands in Market at (4, -2, 0) facing LEFT and presses F. `Fight()` records "Market", (4, -2, 0) and LEFT, then loads "Fight". Pressing F again today calls `Market()`. The recorded values go unused, and whatever `Movements.Start` falls back to decides the placement. With the change, the same press calls `GetBackFromFight()`. That loads "Market" and sets `Movements.startingPos` to (4, -2, 0) and `Movements.startingDirection` to LEFT. Now suppose `Fight()` was called from "Cave". Today F in the fight loads "Market". Afterwards it loads "Cave".

`GetBackFromFight` already does exactly this restoration, so the handler should call it rather than copy its body. The catch is the case where no fight start was recorded. The Fight scene may be opened directly, or started from a path that never called `Fight()`. Then `fightPreviousScene` is still null, and `LoadScene(null)` would fail. For that case I keep today's behaviour and call `Market()`. I add a small private static check on whether a previous scene is recorded. I keep `GetBackFromFight` itself unchanged, because it is public and is called directly elsewhere in the program.

I also considered clearing `fightPreviousScene` once the player is back, so stale data can never be reused. That breaks when a scene holds several `SceneChanger` instances, which is normal because every door carries one. All of their `Update` calls see the same F press. The first would clear the record, and the next would then fall through to `Market()`, starting a second, conflicting load. Leaving the record in place means every instance makes the same call with the same values. The next `Fight()` overwrites the record anyway.

In `Update` I read the active scene name once and turn the second check into an `else if`. That makes "one press, one switch" explicit. It no longer depends on `LoadScene` leaving the active scene unchanged until the next frame. The existing comment describes that reliance, so it is rewritten to match. A test should enter the fight through `Fight()` from a scene with a known player position and direction. It should check that leaving via the F path yields `Movements.startingPos` and `Movements.startingDirection` equal to the recorded values. A second case should check that with no recorded fight, the handler still loads "Market".

@@ -24,6 +24,14 @@
     private static Vector3 fightPreviousPos;
     private static Direction fightPreviousDirection;
 
+    /// <summary>
+    /// Tells whether Fight() has recorded a scene the player can be sent back to
+    /// </summary>
+    private static bool HasFightToReturnTo()
+    {
+        return !string.IsNullOrEmpty(fightPreviousScene);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -35,15 +43,25 @@
         // The F key switches between the market and the fight
         if (Input.GetKeyDown(KeyCode.F))
         {
-            // Both checks read the active scene, which LoadScene does not change until the next
-            // frame, so one key press triggers only one switch.
-            if (SceneManager.GetActiveScene().name == "Market")
+            // The active scene is read once and the branches exclude each other, so one key
+            // press triggers only one switch.
+            string activeScene = SceneManager.GetActiveScene().name;
+            if (activeScene == "Market")
             {
                 Fight();
             }
-            if (SceneManager.GetActiveScene().name == "Fight")
+            else if (activeScene == "Fight")
             {
-                Market();
+                // Leave the fight the way it was entered: back to the recorded scene, position
+                // and direction. Without a recorded start, fall back to the market.
+                if (HasFightToReturnTo())
+                {
+                    GetBackFromFight();
+                }
+                else
+                {
+                    Market();
+                }
             }
         }
     }
